Prompts from one screen should not carry over into the next. Today, when pressing a navigation prompt makes another screen announce its own prompts, those new prompts can be handed input in the same frame, so a single press may act on both screens. The dedicated support returns prompt also vanishes without giving up focus, unlike the other prompts. We want one press to act on one screen's prompts only, and every visible prompt to release focus when it is hidden. Prompt changes arriving at any other time should still show immediately.

Two things go wrong at the moment one screen's prompts give way to another's. Both concern who holds the focus during that handover. The first is about timing inside `Update`. The second is a missing call for the dedicated support returns button. I treat them as one problem, because both let something from the old set of prompts survive into the new one.

The timing issue starts with how `Update` walks the buttons. It looks at the support returns button first, then goes through `_navPrompts` by index and asks each one for `activeSelf` just before giving it its focus update. Nothing records which buttons were showing when the walk began. The answer for index 1 therefore depends on whatever happened while index 0 was being served.

What can happen there is a complete change of prompts. `InFocusUpdate` is probably where a button notices its input and runs its action, and screens answer such actions by raising `NavPromptChanged`. `RaiseEvent` probably calls its handlers before it returns, which I still have to check in the broadcaster. If so, `UpdateNavPrompts` runs in the middle of the loop, hides everything and fills the same pooled buttons with the new screen's prompts.

Take a screen whose prompt at index 0 opens another screen with two prompts. Under the present code the press is handled at `i = 0`, and the handler hides the pool and shows indexes 0 and 1 with new data. The loop then reaches `i = 1`, finds `activeSelf` true and updates a prompt that did not exist when the frame began. If that prompt listens to the same input, the press fires a second time, on a screen the player has only just reached.

The dedicated button makes this worse, because it is served before the pool. If its action brings in a new map, the whole pooled loop still lies ahead, so every pooled prompt of the new screen is given the old press. An overlap at index 1 or later needs some bad luck in the order of the map; here no pooled position is safe.

The second fault is plain from the code that hides prompts. Each pooled button that is active gets `OnLoseFocus` before `SetActive(false)`. The support returns button only gets `SetActive(false)`. The comment above the method says that focus is released on the prompts that were showing, and for this one that is not true. Any focus state the button keeps probably lasts until it is shown again.

For the timing I considered simply stopping the loop once a new map has been applied. That would protect the later indexes, but the button being served would still be reset and given another action while its own `InFocusUpdate` is on the stack. Whatever that method does after running the action would then work on the new prompt's data. I prefer that the buttons do not change at all until the walk has finished.

Deferring alone is not enough either. If the map waited while the loop carried on, the remaining prompts of the old screen could still react to the same frame's input after that screen has already asked to be replaced. So the walk also ends as soon as a map is waiting. Copying the visible buttons before the loop has the same flaw, since the copy would point at pooled objects that have been reused in the meantime.

The shape follows from that. `UpdateNavPrompts` stays the handler and still stores the event in `_currentScreenNavPrompts` straight away. While `_isUpdatingFocus` is set, it only marks `_hasPendingNavPrompts` and returns; otherwise it goes directly to `ApplyNavPrompts`, which holds the existing hiding and filling work. `Update` applies the stored map when the walk is over. In the example, the loop condition fails at `i = 1`, the two new prompts appear later in the same `Update`, and their first focus update comes in the next frame.

Keeping only a flag, and not a queue, is deliberate. If an action raises two maps in a row, today the second replaces the first, and the stored event already reflects that order. Applying `_currentScreenNavPrompts` once gives the same final prompts. Bound views no longer see the intermediate set, which was going to be replaced within the same call anyway. A controller change during the walk passes through the same handler, so it waits too and then uses the newest map.

An action may also throw after it has raised its map. At present the map has been applied by then, so the new screen still gets its prompts. If I cleared the state only on the normal path, `_isUpdatingFocus` would stay set, and a map raised outside the walk would wait for no good reason. I therefore put the reset and the late application in a `finally` block. The exception still leaves `Update` as it does now, and the overlay is left showing the right screen.

There is one difference that an action can observe. After it raises `NavPromptChanged` from within the walk, `ShowBottomRightPrompts` and the other flags still hold their old values until the action has returned. Code that raises the event and reads those flags in its next statement would notice. I think that is unlikely, since the flags are there for bound views, but it is worth a search. Maps raised anywhere else, such as when a screen opens outside the walk, are applied within the call as before.

For the focus release I want one rule for both kinds of button, so `HideNavPrompt` takes a button, calls `OnLoseFocus` if it is active and then deactivates it. Suppose the support returns prompt is showing and a map with null `NavPrompts` arrives, which several screens send to clear the overlay. Today the button goes inactive with its focus untouched; with the helper it loses focus first. A button that is already hidden gets no call, which matches how the pool behaves now, and the check for an assigned support returns button stays around the call.

A test should give index 0 an action that raises a map of two prompts, both bound to the same input, then run one `Update` with that input pressed. Only the first action may run, and both new prompts must be active afterwards. Running it again from the support returns button covers the case where the whole pool lies ahead. Further cases should raise two maps in one action and expect the last, throw after raising and expect the map to be shown, and check that hiding the support returns button calls `OnLoseFocus` exactly once. A map raised outside `Update` must be visible as soon as the raise returns.

@@ -90,9 +90,20 @@
     public bool ShowEmotePrompts { get; private set; }
     public bool ShowTopLeftPrompts { get; private set; }
     /// <summary>
-    /// The last map received, kept so that it can be applied again after a controller change.
+    /// The last map received, kept so that it can be applied again after a controller change, or
+    /// applied late when it arrives during the focus pass.
     /// </summary>
     private NavPromptChanged _currentScreenNavPrompts;
+
+    /// <summary>
+    /// True while Update is handing the frame's input to the visible prompts.
+    /// </summary>
+    private bool _isUpdatingFocus;
+    /// <summary>
+    /// Set when a map arrives during the focus pass. The pass stops there, and the map held in
+    /// _currentScreenNavPrompts is applied right after it.
+    /// </summary>
+    private bool _hasPendingNavPrompts;
 
     private EventSystem.Handle? _activeControllerChangedEventHandler;
     private EventSystem.Handle? _navPromptChangedEventHandler;
@@ -219,37 +230,59 @@
         navPrompt.Init(navPromptData, action);
     }
 
+    /// <summary>
+    /// Releases focus on a prompt that is showing, then hides it. A prompt that is already hidden
+    /// has no focus to release.
+    /// </summary>
+    private void HideNavPrompt(NavigationPromptButton navPrompt)
+    {
+        if (navPrompt.gameObject.activeSelf)
+        {
+            navPrompt.Button.OnLoseFocus();
+        }
+
+        navPrompt.gameObject.SetActive(false);
+    }
+
     #region Broadcaster Functions
+
+    /// <summary>
+    /// Stores the map and applies it at once, unless it comes from a prompt's own action during the
+    /// focus pass. The buttons are then still in use, so the map waits until the pass is over. If
+    /// several maps arrive in one pass, only the last one is applied.
+    /// </summary>
+    private void UpdateNavPrompts(NavPromptChanged navPromptChangedEvent)
+    {
+        this._currentScreenNavPrompts = navPromptChangedEvent;
+
+        if (this._isUpdatingFocus)
+        {
+            this._hasPendingNavPrompts = true;
+            return;
+        }
+
+        this.ApplyNavPrompts(navPromptChangedEvent.NavPrompts);
+    }
 
     /// <summary>
     /// Every prompt is hidden first, and focus is released on the ones that were showing. The map
     /// is then applied from a clean state. Example: ten BottomRight keys fill all eight buttons,
     /// and the last two are logged and skipped.
     /// </summary>
-    private void UpdateNavPrompts(NavPromptChanged navPromptChangedEvent)
-    {
-        this._currentScreenNavPrompts = navPromptChangedEvent;
-
-        Dictionary<NavPrompt, Action> navPrompts = navPromptChangedEvent.NavPrompts;
-
+    private void ApplyNavPrompts(Dictionary<NavPrompt, Action> navPrompts)
+    {
         ShowBottomRightPrompts = false;
         ShowEmotePrompts = false;
         ShowTopLeftPrompts = false;
 
         if (this._hasSupportReturnsNavPrompt)
         {
-            this._supportReturnsNavPrompt.gameObject.SetActive(false);
+            this.HideNavPrompt(this._supportReturnsNavPrompt);
         }
 
         for (int i = 0; i < this._navPrompts.Count; i++)
         {
-            NavigationPromptButton navPrompt = this._navPrompts[i];
-            if (navPrompt.gameObject.activeSelf)
-            {
-                navPrompt.Button.OnLoseFocus();
-            }
-
-            navPrompt.gameObject.SetActive(false);
+            this.HideNavPrompt(this._navPrompts[i]);
         }
 
         if (navPrompts != null)
@@ -325,7 +358,7 @@
     /// <summary>
     /// A switch between keyboard and mouse only records the new device. Any other switch, or the
     /// first event received, applies the stored prompts again so the controller-only prompts
-    /// update.
+    /// update. Like a new map, this waits for the end of the focus pass if one is running.
     /// </summary>
     private void OnActiveControllerChanged(ActiveControllerChangedEvent evt)
     {
@@ -352,16 +385,41 @@
     #region Input Functions
 
     /// <summary>
-    /// Focus updates go only to the buttons that are showing.
+    /// Runs the focus pass, then applies a map that arrived during it. This also happens when a
+    /// prompt's action throws, so the overlay never stays on the prompts of the previous screen.
     /// </summary>
     private void Update()
     {
+        this._isUpdatingFocus = true;
+
+        try
+        {
+            this.UpdateVisibleNavPrompts();
+        }
+        finally
+        {
+            this._isUpdatingFocus = false;
+
+            if (this._hasPendingNavPrompts)
+            {
+                this._hasPendingNavPrompts = false;
+                this.ApplyNavPrompts(this._currentScreenNavPrompts.NavPrompts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Focus updates go only to the buttons that are showing. The pass ends as soon as a new map is
+    /// waiting, because the remaining buttons belong to prompts that are about to be replaced.
+    /// </summary>
+    private void UpdateVisibleNavPrompts()
+    {
         if (_hasSupportReturnsNavPrompt && this._supportReturnsNavPrompt.gameObject.activeSelf)
         {
             this._supportReturnsNavPrompt.Button.InFocusUpdate();
         }
 
-        for (int i = 0; i < this._navPrompts.Count; i++)
+        for (int i = 0; i < this._navPrompts.Count && !this._hasPendingNavPrompts; i++)
         {
             if (this._navPrompts[i].gameObject.activeSelf)
             {
